Two parts of the user collection let the in-memory list drift from what it should hold.

Removing users by id or by username can leave matching users behind. When two matching entries sit next to each other, only the first is removed.

Saving display field lists changes the cached user before the database write, so a failed write still leaves the unsaved values in memory. The method also crashes outright for a user the collection does not hold. A user object passed in that is not the cached instance never sees the new values.

After these fixes, removals should take out every match, and in-memory copies should change only once the write succeeds.

The collection is meant to mirror users loaded from the database, and both removal and display-field saving can leave it out of step. I want to fix both, since each leaves the list holding something it should not.

RemoveByID and RemoveByUsername share one loop shape. It runs an index `i` from 0 while `i<this.Count` and calls `this.RemoveAt(i)` on a match. After `RemoveAt(i)`, every later entry moves down one slot. The entry that was at `i+1` is now at `i`, but the loop increments `i` anyway and never checks that slot. Any match sitting directly after another match survives.

Take RemoveByID(7) on a list whose first two entries both have IDUser 7. At `i=0` the first matches and is removed, leaving Count at 1. The second user moves to index 0, `i` becomes 1, the condition `1<1` fails, and the loop ends. One user with id 7 is still in the list.

RemoveByUsername("anna") on "anna", "anna", "bob" behaves the same way. The first "anna" is removed, the second moves to index 0, and the loop next looks at index 1, which is "bob". One "anna" remains.

The cleanest fix is to walk backwards, from `this.Count-1` down to 0. Removing the entry at `i` then shifts only entries above `i`, and those have already been checked. Every slot is visited exactly once against the original contents.

A backward loop keeps the existing body, the `this.Get(i)` calls and the exact username comparison. So the only behavioural change is that all matches go, not just some. I could instead decrement `i` after each removal, but that hides the logic in the body. The backward loop states it in the header.

I am deliberately not making RemoveByUsername case-insensitive. The comment on GetByUsername records that difference, so changing it would be a separate decision. The removal methods return void and take the same arguments, so callers compile and behave as before except for the extra removals.

UpdateUserDisplayFields is the other drift. Today it looks up `luser=GetByID(user.IDUser)` and assigns `acts` and `reqs` to it straight away. Only then does it build and run the UPDATE, whose parameters read back from `luser`. If the connection or the command fails, the catch returns false, but the cached user already holds values the database never got. Because those assignments go through tracked setters, that user is also marked changed. A later save of that object could then push the unsaved values after all, probably through the same Save path that New uses.

The ordering also causes a crash. If the collection has no user with that IDUser, GetByID returns null, and the very next line throws a NullReferenceException. This happens before any SQL is attempted, so a plain database update becomes impossible for a user the collection does not hold. The current summary even states this as a requirement.

Third, when the caller passes an object that is not the cached instance, only the cached copy is updated. The caller's own object keeps its old lists, even though the method has just saved the new ones for that id.

The new order runs the UPDATE first, keyed on `user.IDUser` and parameterised directly with `acts ?? ""` and `reqs ?? ""`. Only after the try/catch/finally falls through, meaning ExecuteNonQuery succeeded, does it touch memory. At that point it looks up the cached user by id and assigns the two lists if one exists. It then assigns them to the passed user too, unless that is the same instance, so the setters do not run twice on one object.

The failure path stays as it is: catch returns false, finally closes the connection, nothing in memory changes. Binding `acts` and `reqs` directly rather than reading them back through the getters should store the same text. The getters probably return what the setters stored, so that still has to be checked against LPWASUser. The SQL text and column names stay the same, so nothing stored changes shape.

I considered keeping the early lookup and returning false when the user is missing. But that would refuse a perfectly valid write just because the collection happens not to hold the user. The class comment says the Update methods write straight to tblUser, and UpdateUserSettings already writes without consulting the collection. Matching that is more consistent.

After a successful call, the updated copies still go through tracked setters and so stay marked changed, exactly as today's summary says for the cached copy. I cannot reset that flag from here without guessing at LPWASUser's members. The rewritten summary keeps that remark and extends it to the passed user.

For example, take a working database, a cached user with id 12, and a separate object with id 12 passed in. The old code sets the lists on the cached copy only. The new code sets them on both.

Now take a bad connection string. The old code leaves the cached copy holding `acts` and `reqs` and returns false. The new code returns false and leaves the cached copy untouched. With no cached user for id 5, the old code throws before writing. The new code writes the row and updates only the passed object.

Tests should pin down removal of adjacent duplicates for both id and username. They should also cover a list where every entry matches, which must end empty, and a list with no match, which must be unchanged. For display fields, a test should force the write to fail and check that the cached lists are unchanged. It should check that success updates both a cached copy and a separate passed object, and that a user absent from the collection no longer causes an exception.

@@ -88,9 +88,13 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Removes every user with this IDUser. The walk runs backwards so that removing an entry
+		/// does not move the next one into a slot that has already been checked.
+		/// </summary>
 		public void RemoveByID(int id)
 		{
-			for (int i=0; i<this.Count; i++)
+			for (int i=this.Count-1; i>=0; i--)
 			{
 				if ( this.Get(i).IDUser == id)
 				{
@@ -98,9 +102,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Removes every user whose Username equals name exactly. Walks backwards for the same
+		/// reason as RemoveByID, so adjacent matches are all removed.
+		/// </summary>
 		public void RemoveByUsername(string name)
 		{
-			for (int i=0; i<this.Count; i++)
+			for (int i=this.Count-1; i>=0; i--)
 			{
 				if ( this.Get(i).Username == name)
 				{					
@@ -143,29 +151,26 @@
 			return true;
 		}
 		/// <summary>
-		/// Requires a user with the same IDUser in this collection. The cached copy receives the
-		/// new values through its tracked setters, so it remains marked changed after this direct
-		/// UPDATE.
+		/// Writes both display field lists for user.IDUser first. Only when the UPDATE succeeds do
+		/// the in-memory copies change: the cached user with the same IDUser, if this collection
+		/// holds one, and the user passed in. They receive the new values through their tracked
+		/// setters, so they remain marked changed after this direct UPDATE. On failure false is
+		/// returned and nothing in memory is touched.
 		/// </summary>
 		public bool UpdateUserDisplayFields(string acts, string reqs, LPWASUser user)
 		{
-			LPWASUser luser=GetByID(user.IDUser);
-
-			luser.DisplayFieldsWASActivation=acts;
-			luser.DisplayFieldsWASRequest=reqs;
-
 			string strSQL="";								
 
 			strSQL="UPDATE tblUser set DisplayFieldsWASActivation=@DisplayFieldsWASActivation, ";
-			strSQL+="DisplayFieldsWASRequest=@DisplayFieldsWASRequest where idUser="+luser.IDUser;
+			strSQL+="DisplayFieldsWASRequest=@DisplayFieldsWASRequest where idUser="+user.IDUser;
 			
 			string connStr = ConfigurationManager.AppSettings["db"]; 
 			SqlConnection conn=new SqlConnection(connStr); 
 			try{ 
 			
 				SqlCommand objCommand=new SqlCommand(strSQL,conn); 
-				objCommand.Parameters.AddWithValue("@DisplayFieldsWASActivation", luser.DisplayFieldsWASActivation ?? "");
-				objCommand.Parameters.AddWithValue("@DisplayFieldsWASRequest", luser.DisplayFieldsWASRequest ?? "");
+				objCommand.Parameters.AddWithValue("@DisplayFieldsWASActivation", acts ?? "");
+				objCommand.Parameters.AddWithValue("@DisplayFieldsWASRequest", reqs ?? "");
 				conn.Open(); 
 				objCommand.ExecuteNonQuery(); 
 				conn.Close(); 
@@ -177,6 +182,19 @@
 			finally
 			{
 				conn.Close(); 
+			}
+
+			// The write succeeded, so memory can now follow it.
+			LPWASUser luser=GetByID(user.IDUser);
+			if (luser!=null)
+			{
+				luser.DisplayFieldsWASActivation=acts;
+				luser.DisplayFieldsWASRequest=reqs;
+			}
+			if (luser!=user)
+			{
+				user.DisplayFieldsWASActivation=acts;
+				user.DisplayFieldsWASRequest=reqs;
 			}
 			return true;			
 		}
